The two methods that save notification email recipients and email settings handle a null input list by building a throwaway empty list in the loop header. They also convert and save each item in one nested call. The null case and the order of steps are easy to misread. Make both methods state these plainly, with the same results for every input, including null.

Both save methods have the same shape. They get a DAO, create `result`, and loop over the argument coalesced with a new empty list. The null rule is therefore hidden in the `foreach` header, behind a long generic type name that only exists so the loop has something to iterate over zero times. In `SaveOrUpdateNotificationEmailRecipients` a comment has to explain this, while `SaveOrUpdateNotificationEmailSettings` has the same rule and no comment at all. Inside the loop, the mapping from DTO to entity sits within the argument of `dao.SaveOrUpdate`, so the line has to be read from the inside out, and the value being saved has no name.

I want the null case to be an ordinary early return. `result` is created first, and if the argument is null the method returns it while it is still empty. After that check, the loop runs over the parameter itself. In the loop, the mapped object becomes a local called `entity`, which is then passed to `SaveOrUpdate`. The three steps of map, save and map back then read from top to bottom. Both methods get the same structure, so a reader who knows one knows the other.

Throwing on null would be shorter to explain, but it would turn an accepted input into an error. The REST service passes `request.Data` straight to the recipient save, so a request without data probably arrives here as null and has to keep giving an empty list. Replacing the loop with a projection and `Task.WhenAll` would also look compact, but it would start several saves at once, whereas the recipient comment says that the DTOs are saved one by one. A shared generic helper for both entities is possible too, but it would hide the concrete types to save only a few lines, so I leave the two methods separate.

With `recipients` null, the present code allocates a second empty list, iterates zero times and returns an empty `result`. The new code returns the empty `result` straight from the check. With two DTOs A and B, both versions save A, then B, and return the saved A followed by the saved B. An empty but non-null list still passes the check, skips the loop body and gives an empty list. A null element inside the list still reaches `ObjectMapper.Map` as before, because the check concerns only the list itself.

One small internal difference is that `GetGenericDAO` is no longer called when the argument is null. It probably only hands out an accessor, so callers should not notice, but that is worth checking. A test should pin down, for both methods, that null returns an empty, non-null list without any save, and that two items are saved in sequence and come back in input order.

@@ -42,13 +42,19 @@
 
     public async Task<List<MonCheckNotificationEmailRecipientDTO>> SaveOrUpdateNotificationEmailRecipients(List<MonCheckNotificationEmailRecipientDTO> recipients)
     {
+        var result = new List<MonCheckNotificationEmailRecipientDTO>();
+        // A null list gives an empty result.
+        if (recipients == null)
+        {
+            return result;
+        }
+
+        // The DTOs are saved one by one, and the output keeps input order.
         var dao = Session.GetGenericDAO<MonCheckNotificationEmailRecipient>();
-        var result = new List<MonCheckNotificationEmailRecipientDTO>();
-        // A null list gives an empty result. The DTOs are saved one by one, and the output keeps
-        // input order.
-        foreach (var dto in recipients ?? new List<MonCheckNotificationEmailRecipientDTO>())
+        foreach (var dto in recipients)
         {
-            var saved = await dao.SaveOrUpdate(ObjectMapper.Map<MonCheckNotificationEmailRecipientDTO, MonCheckNotificationEmailRecipient>(dto));
+            var entity = ObjectMapper.Map<MonCheckNotificationEmailRecipientDTO, MonCheckNotificationEmailRecipient>(dto);
+            var saved = await dao.SaveOrUpdate(entity);
             result.Add(ObjectMapper.Map<MonCheckNotificationEmailRecipient, MonCheckNotificationEmailRecipientDTO>(saved));
         }
         return result;
@@ -77,11 +83,19 @@
 
     public async Task<List<MonCheckNotificationEmailSettingDTO>> SaveOrUpdateNotificationEmailSettings(List<MonCheckNotificationEmailSettingDTO> settings)
     {
+        var result = new List<MonCheckNotificationEmailSettingDTO>();
+        // A null list gives an empty result.
+        if (settings == null)
+        {
+            return result;
+        }
+
+        // The DTOs are saved one by one, and the output keeps input order.
         var dao = Session.GetGenericDAO<MonCheckNotificationEmailSetting>();
-        var result = new List<MonCheckNotificationEmailSettingDTO>();
-        foreach (var dto in settings ?? new List<MonCheckNotificationEmailSettingDTO>())
+        foreach (var dto in settings)
         {
-            var saved = await dao.SaveOrUpdate(ObjectMapper.Map<MonCheckNotificationEmailSettingDTO, MonCheckNotificationEmailSetting>(dto));
+            var entity = ObjectMapper.Map<MonCheckNotificationEmailSettingDTO, MonCheckNotificationEmailSetting>(dto);
+            var saved = await dao.SaveOrUpdate(entity);
             result.Add(ObjectMapper.Map<MonCheckNotificationEmailSetting, MonCheckNotificationEmailSettingDTO>(saved));
         }
         return result;
